A role can only be created from its numeric ID, although memberships are stored by role name and code thinks of roles by name. Anyone who starts from a name has to know its position in the role list or search that list themselves. Let callers create a role directly from its name, ignoring case, and also ask for just the ID that belongs to a name, with -1 when no role has it. Creating a role from an unknown name should fail as an unknown ID does. Assigning, removing and listing roles should otherwise behave as today.

The class stores memberships by role name, and assignRoleToUser and removeUserFromRole act on the instance's Name. Yet the comment on the parameterless constructor says that only a role built from an ID has a Name to assign or remove. So a caller who knows the name must first translate it into a number. The translation from name to ID does exist, but it sits inside the loop of getRolesForUser as an Array.FindIndex over RoleNames, where nobody else can reach it.

The effect is visible elsewhere in the program. The people search runs the same case-insensitive Array.FindIndex over UserRole.RoleNames for itself, and a test writes new UserRole(1) into a variable called admin, which works only if the author knows what position 1 means. A bare number is easy to get wrong and hard to review. The knowledge of how a name maps to an ID belongs in this class, next to the list it depends on.

I add two things that share one lookup. A public static getRoleID takes a name and returns its position in RoleNames, or -1 when there is none. A constructor taking a string uses it and produces a full role with ID and Name set. The loop in getRolesForUser then calls the same method in place of its own search, so the matching rule is written once here. I leave the people search as it is, since it gets the same answers as before and can move over later.

I consider chaining the string constructor to the ID constructor, because it would be shorter. The drawback is that an unknown name would arrive there as -1, and the error would then speak of an ID that the caller never supplied. Doing the check in the new constructor lets the message name the text that was passed. I keep ArgumentOutOfRangeException as the type, because a test already expects that for an ID past the end of the list, and a caller handling an unknown role should need only one catch. getRoleID itself does not throw, because getRolesForUser has to skip unknown stored names.

One detail matters for stored data. When the caller's spelling differs in case, the constructor must take Name from RoleNames and not from the argument. Otherwise assigning a role built from "us reporter" would offer that spelling for storage, and whether it is treated as equal to an existing "US Reporter" row would probably depend on how the database compares text. Using the list's spelling means a role is the same however it was built.

As an example, take "us reporter". Today there is no constructor that accepts it, so new UserRole("us reporter") does not compile, and the caller has to know to write 9. With the new lines getRoleID("us reporter") gives 9, and the constructor gives a role with ID 9 and Name "US Reporter". For "Janitor", getRoleID gives -1 and the constructor throws with the message No role has the name "Janitor". In getRolesForUser a stored "us reporter" becomes role 9 under both the present and the new lines, and a stored "Janitor" is skipped under both.

At the edges, a null name matches nothing, because the static string.Equals accepts null, so getRoleID returns -1 and the constructor throws as for any unknown name. Leading or trailing spaces are not trimmed, which is the rule the loop follows today, and I do not want a second, looser rule. Existing calls pass an int and still bind to the ID constructor. The comment saying that only a role built from an ID has a Name becomes false, so it needs to mention names too, and the file's opening description should mention both ways in.

Tests should pin down that every entry of RoleNames, passed through getRoleID, returns its own index, and that a differently cased name builds a role with the list's spelling. They should also check that an unknown name gives -1 from the lookup and ArgumentOutOfRangeException from the constructor. A round trip would be useful as well: assign a role built from a name, read it back through getRolesForUser, then remove it through a role built from the matching ID.

@@ -2,7 +2,8 @@
  * Maps role names to IDs by their position in RoleNames, reads and changes a user's role
  * memberships, and checks whether the signed-in user holds given roles. Memberships are stored by
  * role name. getRolesForUser turns the stored names back into UserRole objects, and
- * assignRoleToUser and removeUserFromRole act on the instance's Name.
+ * assignRoleToUser and removeUserFromRole act on the instance's Name. A role can be built from its
+ * ID or from its name, and getRoleID gives only the ID that belongs to a name.
  */
 using System;
 using System.Linq;
@@ -23,8 +24,8 @@
         };
 
         /// <summary>
-        /// ID -1 stands for no role and Name stays null, so only a role built from an ID has a Name
-        /// to assign or remove.
+        /// ID -1 stands for no role and Name stays null, so only a role built from an ID or from a
+        /// role name has a Name to assign or remove.
         /// </summary>
         public UserRole()
         {
@@ -44,8 +45,32 @@
             Name = RoleNames[id];
         }
 
+        /// <summary>The role with this name, ignoring case; throws when there is none.</summary>
+        public UserRole(string name)
+        {
+            int id = getRoleID(name);
+            if (id < 0)
+            {
+                throw new ArgumentOutOfRangeException("name", "No role has the name \"" + name + "\".");
+            }
+            ID = id;
+            // The spelling comes from RoleNames, not from the caller, because memberships are
+            // stored by this name.
+            Name = RoleNames[id];
+        }
+
         public int ID { get; private set; }
         public string Name { get; private set; }
+
+        /// <summary>
+        /// The ID of the role with this name, or -1 when no role has it.
+        /// </summary>
+        public static int getRoleID(string name)
+        {
+            // Case is ignored but spaces are not trimmed; for example, "us reporter" gives 9 and
+            // " US Reporter" gives -1.
+            return Array.FindIndex(RoleNames, r => string.Equals(r, name, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>The roles the user holds (UserRole objects).</summary>
         public System.Collections.ArrayList getRolesForUser(int userId)
@@ -55,7 +80,7 @@
             // Roles come back in the order the user's names are returned.
             foreach (string name in User.Get(userId, false).RoleNames())
             {
-                int id = Array.FindIndex(RoleNames, r => string.Equals(r, name, StringComparison.OrdinalIgnoreCase));
+                int id = getRoleID(name);
                 if (id >= 0)
                 {
                     roles.Add(new UserRole(id));
